A pooled connection can be reported as free at the wrong moment. When it is force-closed, it counts as not in use before the closing has even begun, so another thread can pick it up and have it closed underneath. When it is disposed and the closing fails, it stays marked as in use, and nothing in that call gives it back. A connection should become free only after its closing is over, and should become free even if closing throws. Other threads must see this reliably. The exception should still reach the caller, and which connections get closed should not change.

The in-use flag is how a connection tells the pool whether it may be handed out. The pool keeps these objects in a list, walks that list, and sets InUse to true on the one it returns. The walk probably skips anything whose InUse is true, though that condition still has to be checked. So the moment at which the flag drops to false matters: from then on, any other thread asking for a connection may receive this one.

ForceClose gets that moment wrong. It sets InUse to false first, and only then looks at _c.State and calls _c.Close(). Between those steps the object is advertised as free while its connection is still open and about to be closed. Take a connection with InUse true and an open _c. Thread A calls ForceClose and the flag becomes false. Thread B asks the pool, finds the object free, and the pool sets InUse to true. Thread A carries on and closes _c. Thread B now holds a connection that is marked as in use but closed, and its first command probably fails for no reason it can find.

Dispose has the order right but is weak in the other direction. It closes when _closeOnDispose is true and the state is not Closed, and clears _inUse as its last statement. If _c.Close() throws, that last statement never runs. For an object with _inUse true, _closeOnDispose true and a failing Close, the flag is still true after the exception leaves Dispose. Callers seldom dispose a second time after a failure, so the entry is probably lost to the pool for good.

Both methods need the same sequence: close if asked to and if still open, then mark as free whatever happened. I put that in one private method, CloseAndMarkFree, with the closing in a try block and the flag cleared in finally. Dispose passes _closeOnDispose and ForceClose passes true, which keeps the one real difference between them. Simply moving the assignment in ForceClose below the Close call would fix the race but give it the weakness Dispose has now, because a failing Close would then leave the flag set. At present ForceClose at least frees the object in that case, and I want to keep that.

With the new lines, the first example runs differently. While thread A is inside _c.Close(), InUse is still true, so thread B is told the object is taken. Once Close returns, the flag becomes false and whoever picks the object up finds it closed, as after a normal closing Dispose. In the second example the flag ends up false, and the exception still travels to the caller because finally does not swallow it.

The order in the source is only worth something if other threads observe it. _inUse is a plain bool field, so a reader without a lock has no guarantee of seeing the write promptly, or of seeing it after the effects of the closing. Making the field volatile gives the write that ordering. I considered a lock, but this class would then need to agree on a lock object with the pool, which is a larger matter. Volatile does not make the pool's own check followed by its set atomic either; that has to be guarded in the pool, and I should check that it is.

A few cases stay as they are. When _closeOnDispose is false, Dispose does not touch _c at all, since the close argument is tested before the state, and the connection stays open for the next user. An already closed connection is skipped on both paths. After a failed Close the object may be free while its connection is still open; that is acceptable, as ForceClose already allows it, and the alternative is an entry nobody can use.

A test should pin down the order and the failure path. A StateChange handler on the underlying SQLiteConnection, which closing probably raises, can record InUse during ForceClose: it should read true there and false after the call. A handler that throws can stand in for a failing close, after which InUse should be false and the exception should have surfaced, for both Dispose and ForceClose. A third case with close-on-dispose off should show the state still Open and InUse false after Dispose.

@@ -9,7 +9,10 @@
     /// </summary>
     public class SQLitePoolConnection : SQLiteCustomConnection
 	{
-	    private bool _inUse;
+	    // Set by the pool when the connection is handed out and cleared by the thread that gives it
+	    // back. Volatile, so that a thread that sees the connection as free also sees everything
+	    // that was done to it before.
+	    private volatile bool _inUse;
 		private bool _isReadOnly = true;
 		private bool _closeOnDispose = true;
 
@@ -51,15 +54,13 @@
         }
 
         /// <summary>
-        /// A custom implementation for Dispose() method. Will only close the connection if it's allowed to
+        /// A custom implementation for Dispose() method. Will only close the connection if it's allowed to.
+        /// The connection goes back to the pool as free, even if closing it throws
         /// </summary>
 		public override void Dispose()
 		{
-            // When close-on-dispose is off, the connection stays open for the next user; either
-            // way it goes back to the pool as free.
-            if (_closeOnDispose && _c.State != ConnectionState.Closed)
-                _c.Close();
-            _inUse = false;
+            // When close-on-dispose is off, the connection stays open for the next user.
+            CloseAndMarkFree(_closeOnDispose);
 		}
 
         /// <summary>
@@ -81,7 +82,8 @@
 		}
 
         /// <summary>
-        /// Check the status of the connection (in use or not)
+        /// Check the status of the connection (in use or not). A connection that is being closed
+        /// counts as in use until the closing is over
         /// </summary>
         public bool InUse
 	    {
@@ -96,14 +98,31 @@
 
         /// <summary>
         /// Can be used for closing the connection outside of connection pool. Marks it as not in use
+        /// once the closing is over
         /// </summary>
         public void ForceClose()
         {
-            InUse = false;
-            // Closes even if close-on-dispose is off, and skips a connection that is already
-            // closed.
-            if (_c.State != ConnectionState.Closed)
-                _c.Close();
+            // Closes even if close-on-dispose is off.
+            CloseAndMarkFree(true);
+        }
+
+        /// <summary>
+        /// Close the connection if requested and only then mark it as not in use
+        /// </summary>
+        private void CloseAndMarkFree(bool close)
+        {
+            try
+            {
+                // A connection that is already closed is skipped.
+                if (close && _c.State != ConnectionState.Closed)
+                    _c.Close();
+            }
+            finally
+            {
+                // From here on another thread may pick the connection up. It is freed even if the
+                // closing failed, otherwise it could stay in use forever.
+                _inUse = false;
+            }
         }
 	}
 }
